GetFightReward fills DropFightCards with one entry for every copy of a card or fragment. A reward that grants twenty fragments of one hero therefore becomes twenty entries that are all alike, and no entry says how many copies there are. A drop screen that wants one tile with an amount on it has to work the grouping out again.

Let a caller ask for drops grouped by reward key, with each entry telling how many copies it stands for. Existing calls must keep the list they get today, one entry per copy, in the same order.

GetFightReward stores the reward, clears DropFightCards and then fills it again from the reward's dictionaries. For each key, both the card loop and the fragment loop run from zero up to pair.Value and add a new DropFightCard on every pass. The amount is known at that moment as a plain number, but it survives only as repetition in the list.

The entry type cannot carry the amount either. DropFightCard has IsCard and MyHeroConfig and nothing else, so a reader of the list who wants to show an amount must count neighbours holding the same config reference. That works only because all copies from one key refer to one config object, which is a detail of how the list is built and a poor thing for a display to lean on. The number should come straight from the place that already has it.

I want grouping to be a choice, not the new default. The battle UI calls GetFightReward with a single argument, and the drop display walks DropFightCards by its length, so it probably draws one item per entry. If the list became shorter for everyone, that screen would silently show one fragment where the player won twenty. The one-argument call therefore stays and passes false to a two-argument form, and only a caller that passes true gets grouped entries.

I considered an optional parameter on the existing method, which would be shorter. A separate overload leaves the present signature exactly as it is, so code that passes the method around as a delegate would also keep compiling. The cost is three lines of forwarding, which seems fair. I also considered a second, grouped list beside DropFightCards, but then two lists would describe the same reward and both would have to be cleared together. One list with a count on each entry avoids that.

The count belongs on DropFightCard as a public field, in keeping with its other two. The two-argument constructor stays and chains to a new three-argument one with a count of 1. That makes the count truthful in both modes: an ungrouped entry stands for one copy, a grouped one for all copies of its key. A display can then read the count without knowing which mode built the list.

Take a fragment key with the amount 20. Under the present lines the loop adds twenty entries, each with IsCard false and the same config. With the one-argument call the result is still twenty entries, now each with a Count of 1. With grouping on, there is one entry with IsCard false, that config, and a Count of 20. For a card key "name,3" with the amount 2, today's two entries become one entry with a Count of 2, and its config still has Quality 3, because that is set before any entry is added.

Grouping goes by reward key and not by hero. The keys "name,3" and "name,4" describe cards of different quality, so they have to stay two entries, and since each dictionary key is handled on its own that follows without any comparison. A card and a fragment of the same hero also stay apart, because they come from separate loops and differ in IsCard. Merging across keys would need a rule for which config wins, and nobody needs that here.

The edge case to watch is an amount of zero or less. Today the loop body simply never runs and no entry appears. A naive grouped branch would add an entry with a Count of 0, which a screen would draw as a tile for something the player did not get. The grouped branch therefore adds its entry only when the amount is above zero, so both modes agree on which keys show up at all.

Both loops need the same decision, so I put it in one small private helper that takes the kind, the config, the amount and the mode. Writing the branch twice would invite the two loops to drift apart, with the zero check the likeliest thing to be forgotten in one of them. The comment in the card loop says that pair.Value sets how many entries are added, which is no longer always true, so it has to be reworded. The file's opening comment should mention both shapes of the list as well.

A test should pin down that the one-argument call with amounts 2 and 20 yields twenty-two entries, cards first, each with a Count of 1. The same reward with grouping on should yield two entries with Counts of 2 and 20, and a key with amount 0 should yield none in either mode. It should also call the method twice in different modes, to show that the second call leaves nothing from the first. Any screen that opts in must draw the Count itself, and that work is separate from this.

@@ -2,7 +2,8 @@
  * Holds battle-wide static state and tuning: effect durations and strengths, attack rates,
  * hurt-animation chances, the counter bonus, speeds and distances, plus references to the live
  * GameManager, the boss and the pool. GetFightReward turns a reward's card and fragment
- * dictionaries into the DropFightCards list that the drop display reads, and the quality helpers
+ * dictionaries into the DropFightCards list that the drop display reads, with one entry per copy or,
+ * on request, one entry per reward key that carries the number of copies. The quality helpers
  * map a quality index onto five tiers. All fields are plain statics, so a value written here, such
  * as AnimationTimeNor, MakeDamageBoss or Boss, is seen by every battle component until it is
  * changed.
@@ -49,6 +50,14 @@
     /// reward's cards.
     /// </summary>
     public static void GetFightReward(RewardForShow reward) {
+        GetFightReward(reward, false);
+    }
+
+    /// <summary>
+    /// As above, but when stackCopies is true each reward key adds a single entry whose Count holds
+    /// the amount, instead of one entry per copy.
+    /// </summary>
+    public static void GetFightReward(RewardForShow reward, bool stackCopies) {
         FightReward = reward;
 
         DropFightCards.Clear();
@@ -79,11 +88,9 @@
             config.CurrQualityIndex = 0;
             config.lvData[0].Quality = System.Convert.ToInt16(quality);
 
-            // pair.Value sets how many entries are added, and all of them refer to the same config
+            // pair.Value is the number of copies. Stacked or not, they all refer to the same config
             // built for this key.
-            for (int i = 0; i < pair.Value; i++) {
-                DropFightCards.Add(new DropFightCard(true, config));
-            }
+            AddDrops(true, config, pair.Value, stackCopies);
         }
 
         // Fragment keys are just names: there is no quality parsing and no DeepClone, and entries
@@ -99,9 +106,24 @@
 
             config.CurrQualityIndex = 0;
 
-            for (int i = 0; i < pair.Value; i++) {
-                DropFightCards.Add(new DropFightCard(false, config));
-            }
+            AddDrops(false, config, pair.Value, stackCopies);
+        }
+    }
+
+    /// <summary>
+    /// Adds the copies of one reward key, as a single entry when stacked and as one entry each
+    /// otherwise. An amount of zero or less adds nothing in either case.
+    /// </summary>
+    private static void AddDrops(bool isCard, HeroConfig config, int amount, bool stackCopies) {
+        if (stackCopies) {
+            if (amount > 0) {
+                DropFightCards.Add(new DropFightCard(isCard, config, amount));
+            }
+            return;
+        }
+
+        for (int i = 0; i < amount; i++) {
+            DropFightCards.Add(new DropFightCard(isCard, config));
         }
     }
 
@@ -112,9 +134,19 @@
         public bool IsCard;
         public HeroConfig MyHeroConfig;
 
-        public DropFightCard(bool iscard, HeroConfig heroConfig) {
+        /// <summary>
+        /// Number of copies this entry stands for; 1 unless the drops were stacked.
+        /// </summary>
+        public int Count;
+
+        public DropFightCard(bool iscard, HeroConfig heroConfig)
+            : this(iscard, heroConfig, 1) {
+        }
+
+        public DropFightCard(bool iscard, HeroConfig heroConfig, int count) {
             IsCard = iscard;
             MyHeroConfig = heroConfig;
+            Count = count;
         }
     }
 
